In children's mode the channel list lets through channels that are not for children. A group such as "Первый мультиплекс" or "Мультимедиа", a "Недетское" genre, or cartoons marked 18+ or for adults all count as children's channels. Only real children's channels should count, and those must keep showing.

IsKidsChannel looks for a handful of stems in the channel's genre and group and accepts a hit in either. Two of those stems are too loose. "мульт" is meant for мультфильмы and мультики, but it also opens мультиплекс, мультимедиа and мультиспорт, and мультиплекс is an ordinary playlist name for a bundle of general broadcast channels. "детск" also sits inside "недетское", which means the opposite. On top of that, nothing looks at whether the label says the content is for adults. HomeAir narrows its channels with this method when children's mode is on, so each false hit ends up in a child's list.

Take genre "Новости" with group "Первый мультиплекс": today the group hits "мульт" and the answer is true, although nothing about the channel is for children. With the stem barred from continuing into "иплекс", neither part matches and the answer is false. Genre "Мультфильмы 18+" is true today as well; it still matches the children's stem afterwards, but the adult mark turns the answer to false.

The two kinds of mistake need different treatment. I could put мультиплекс on the same veto list as the adult words, but then genre "Детские" in group "Первый мультиплекс" would be lost, and that is a genuine children's channel. So the misleading words are only stopped from counting as a hit, while "взросл", "adult" and "18+" overrule a hit wherever they stand. That veto has to see both parts, because the genre may say cartoons while the group says adults. I join them with a separator, so no stem can form across the boundary, and interpolation treats a missing part as empty. A label naming both audiences, such as "Kids & Adults", now drops out; for a children's list I prefer that side of the error.

Tests should pin both examples above, "Недетское" and "Не детское" as false, "Мультфильмы" in a group for adults as false, and "Детские" inside a multiplex group as true. "Мультипликация" and "Мультики" deserve a case too, since they share the "мульти" beginning with the excluded words and must stay true. The digit check before 18 keeps a number like "118+" from reading as an age mark.

@@ -65,13 +65,24 @@
     public static readonly IReadOnlySet<string> KidsHiddenNav = new HashSet<string> { "youtube" };
 
     private static readonly Regex KidsChannelRe =
-        new("детск|kids|children|мульт|cartoon", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // "недетское" is the opposite of a hit, and "мультиплекс" and the like only share the stem.
+        new(@"(?<!\bне\s?)детск|kids|children|мульт(?!иплекс|имедиа|испорт)|cartoon",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Adult marks that can stand next to a children's stem, as in "Мультфильмы 18+".
+    private static readonly Regex AdultChannelRe =
+        new(@"взросл|adult|(?<!\d)18\s?\+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Matching either the genre or the group is enough. The pattern covers both Russian and
-    /// English stems.
+    /// English stems. An adult mark on either of them outweighs the match.
     /// </summary>
-    public static bool IsKidsChannel(TvChannel c) => KidsChannelRe.IsMatch(c.Genre) || KidsChannelRe.IsMatch(c.Group);
+    public static bool IsKidsChannel(TvChannel c)
+    {
+        // The separator keeps a stem from forming across the two labels.
+        var label = $"{c.Genre}|{c.Group}";
+        return KidsChannelRe.IsMatch(label) && !AdultChannelRe.IsMatch(label);
+    }
 
     /// <summary>Ключ профиля: без ID — "_default".</summary>
     private static string Pid(string profileId) => string.IsNullOrEmpty(profileId) ? "_default" : profileId;
